The Pull Points To Curves component tells you where each point lands, how far it moved, which curve it went to and the tangent there. It does not tell you where along that curve the point lies. To split, trim, evaluate or sort along the curve you need the curve parameter, and today you have to rebuild it with a second closest-point step.

Please add a parameter output that stays aligned with the existing outputs. Add an optional switch to report that parameter normalized to 0–1 over the chosen curve's domain. By default, existing definitions should behave exactly as before.

Right now SolveInstance collects the point list and the curve list and calls AA_Points.PullPointsToCurves. If that call fails, it shows the returned warning. Otherwise it writes four lists: pulled points, distances, curve indices and tangents. The helper already knows which curve each point went to and where on it. The component passes on the position and the tangent, but not the curve parameter. That parameter is what most curve operations downstream actually take. A user who wants to split the target curve at the pulled points has to wire in an extra curve closest-point component and feed it the right curve through a list lookup on the indices. That is clumsy and easy to misalign.

The helper's signature is used elsewhere, including directly from tests that pass exactly seven arguments. So I don't want to add an eighth out parameter to it just for this. The component already has everything it needs to recover the parameter locally. For each result i, the chosen curve is curves[indices[i]] and the point on it is pointsUV[i]. Calling Curve.ClosestPoint with that pulled point gives its parameter directly, because the point already lies on the curve. I use the pulled point rather than the original input point on purpose. Any closest-point search from a point on the curve lands back on that same spot, so the result can't drift to a different local minimum.

The parameter goes out as a fifth output, registered after tangents. Outputs 0 to 3 keep their positions, so existing wires stay connected. Normalization is an optional boolean input appended as input 2, with a default of false. Definitions and test harnesses that only supply points and curves then get the raw curve parameter, and nothing about the first four outputs changes. When normalize is true, I map the parameter through the chosen curve's Domain.NormalizedParameterAt. That gives 0 at the curve start and 1 at its end, which matches what users expect from normalized values in Grasshopper.

Alignment matters more than anything else here. Every output list must line up item by item with the others. If I can't get a parameter for some entry, skipping it would shift every later value onto the wrong point. So the parameter list holds GH_Number items, and an entry that can't be resolved becomes null. Grasshopper shows that as an empty item in the same slot. This happens when the index is outside the curve list, the curve at that index is null, or ClosestPoint reports failure. I count those cases and raise one warning with the count rather than aborting. The four existing outputs are still valid in that situation and should still be written.

The file's comment says output lengths are not compared. I keep that stance for the four helper lists. For the new list, though, I index into both pointsUV and indices, so I loop only up to Math.Min of their counts to avoid an out-of-range exception. In the normal case the helper returns one entry per input point in each list, so the minimum is simply the point count. The successful path also still does not compare lengths before setting outputs.

A worked example: take a line curve whose domain runs from 0 to 10 along the x axis from (0,0,0) to (10,0,0), and pull the point (4,3,0). Today the outputs are the point (4,0,0), distance 3, index 0 and tangent (1,0,0), and nothing says where along the curve that is. With the new output and the switch left off, the fifth output is 4. With the switch on, it is 0.4. Suppose a second point beyond the end, at (12,1,0). It lands on (10,0,0), so it reports 10 raw and 1 normalized.

A few comments become false and need fixing. The header describing the component's outputs needs to mention the parameter and the optional normalization. It also needs to say that the component now adds its own list on top of the helper's four. The remark in RegisterInputParams that both inputs are required and there are no defaults is no longer true once a defaulted boolean exists. The comment listing the output order needs the parameters appended. The warning path on helper failure stays unchanged and still returns before any output is set.

A test should pin down the example above: raw parameter 4 by default and 0.4 with normalization on. It should also check a case with two curves, to confirm the parameter comes from the curve named in indices and not from the first curve. It should check that the parameter list has the same length as the index list. A test with a degenerate curve would confirm that a null entry keeps later values in their slots. Existing Host.Solve calls with two inputs should keep passing because the new input is optional.

I add no new imports. Math is in System, GH_Number is in Grasshopper.Kernel.Types, and Curve.ClosestPoint and Interval.NormalizedParameterAt are RhinoCommon members from namespaces the file already imports. The computation lives in a small private static method on the component. That keeps SolveInstance readable and leaves the shared helper untouched.

@@ -1,9 +1,10 @@
 /*
  * A Grasshopper component pulls each input point to the closest of a list of curves. It reports
- * the closest point, the distance to it, the index of the chosen curve and the tangent there.
- * SolveInstance only gathers the two lists and passes them to AA_Points.PullPointsToCurves. It
- * then copies the four out lists to the outputs, or shows the helper's own warning text when it
- * reports failure.
+ * the closest point, the distance to it, the index of the chosen curve, the tangent there and the
+ * curve parameter there, optionally normalized to the chosen curve's domain.
+ * SolveInstance gathers the two lists and passes them to AA_Points.PullPointsToCurves. It
+ * then copies the four out lists to the outputs and adds the parameter of each pulled point on its
+ * curve, or shows the helper's own warning text when it reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "Pt", "Points to be pulled", GH_ParamAccess.list);
-            // Both inputs are required, so there are no defaults to fall back on.
+            // Points and curves are required; only the normalize switch has a default.
             pManager.AddCurveParameter("Curves", "C", "Curves", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Normalize", "N", "Report curve parameters normalized to the 0-1 domain of each curve", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -42,6 +44,7 @@
             pManager.AddNumberParameter("Distances", "D", "Distances to he closest points", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Indices", "i", "Indices of the closest geometry for each point", GH_ParamAccess.list);
             pManager.AddVectorParameter("Tangents", "T", "Tangents at the closest geometry for each point", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Parameters", "t", "Curve parameters of the closest points on the chosen curves", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -51,6 +54,9 @@
 
             List<Curve> curves = new List<Curve>();
             DA.GetDataList(1, curves);
+
+            bool normalize = false;
+            DA.GetData(2, ref normalize);
 
             // The helper supplies the warning string, so the message shown is whatever text it
             // returns rather than a fixed one.
@@ -69,12 +75,49 @@
                 return;
             }
 
-            // Outputs are written in registration order: points, distances, indices, tangents.
-            // Their lengths are not compared here.
+            // Parameters are found on the chosen curve at the pulled point; unresolved entries stay
+            // null so the list keeps the same item order as the other outputs.
+            List<GH_Number> parameters = CurveParameters(curves, pointsUV, indices, normalize, out int failures);
+            if (failures > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failures + " point(s) could not be mapped to a curve parameter");
+
+            // Outputs are written in registration order: points, distances, indices, tangents,
+            // parameters. The lengths of the helper's lists are not compared here.
             DA.SetDataList(0, pointsUV);
             DA.SetDataList(1, distances);
             DA.SetDataList(2, indices);
             DA.SetDataList(3, tangents);
+            DA.SetDataList(4, parameters);
+        }
+
+        /// <summary>
+        /// Finds the parameter of each pulled point on the curve it was pulled to. Entries whose
+        /// curve index is out of range, whose curve is null or whose closest point search fails are
+        /// left null and counted in failures.
+        /// </summary>
+        private static List<GH_Number> CurveParameters(List<Curve> curves, List<Point3d> pointsUV, List<int> indices, bool normalize, out int failures)
+        {
+            List<GH_Number> parameters = new List<GH_Number>();
+            failures = 0;
+
+            int count = Math.Min(pointsUV.Count, indices.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int index = indices[i];
+                double t = 0.0;
+                if (index < 0 || index >= curves.Count || curves[index] == null
+                    || !curves[index].ClosestPoint(pointsUV[i], out t))
+                {
+                    parameters.Add(null);
+                    failures++;
+                    continue;
+                }
+
+                if (normalize)
+                    t = curves[index].Domain.NormalizedParameterAt(t);
+                parameters.Add(new GH_Number(t));
+            }
+            return parameters;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4b_2_PullPointsTo_Curves;
